When a run sends large clauses to the overflow .vc file, callers learn nothing about them. The clause count Solve reports covers only the kept set. Callers need to know how many clauses went to the file, so they can judge whether the search saw everything.

Inside its lock, addToVC sends each incoming clause one of two ways. If isTooBig holds, the clause is written in inline form to vcOverflowFile. Otherwise it goes into _VCs. Only _VCs is searched and counted afterwards, so the overflow branch leaves no trace a caller can read. With the default cnstrArthIntrpThresh of -1, every clause has a size of 0 or more and so overflows. A batch of three clauses then leaves _VCs empty and gives numClauses 0, with nothing showing that three clauses exist in the file. With the threshold at int.MaxValue, as the existing callers set it, nothing overflows. Counting gives 0 there, which is also worth stating.

I will keep a running count of overflowed clauses and expose it as a read-only property. The counter goes up in the same branch that writes to the file, under the lock addToVC already holds. That way it cannot drift from what the file holds, even with several pool threads calling back. I considered changing numClauses in Solve to include overflow. That would alter what callers get today, and it would blur kept clauses with written-out ones, so a separate figure is better. The getter also takes the lock, because a long read is not guaranteed to be atomic.

The count must follow the file's lifetime. genVC truncates the file under its lock and resets the epoch and the other per-run state, so the counter is reset there too. genIncrVC opens the file in append mode and reuses _VCs. The counter is therefore left alone for incremental runs and keeps adding to the full run's total, matching the file's contents. The doc comments on genVC and in addToVC need to mention the counter so they stay accurate.

A test should use the default threshold with a single-threaded solver and check two things: that the property equals the number of clauses BoolInterp produced, and that numClauses is 0. With the threshold at int.MaxValue, the property should be 0. A second full Solve on the same instance should start again from 0 rather than accumulate.

@@ -298,6 +298,13 @@
                 Console.WriteLine(v + " = " + VARS[v].L + " -> " + VARS[v].R);
         }
 
+        /// <summary>
+        /// Number of clauses written to the overflow file rather than kept in _VCs. genVC resets it
+        /// with the file; incremental runs add to it, just as they append to the file.
+        /// </summary>
+        private long _OverflowCount;
+        public long OverflowedClauses { get { lock (this) return _OverflowCount; } }
+
         // <summary>
         // This is an ugly piece of code because it had to fit with the testing framework.
         // </summary>
@@ -307,11 +314,14 @@
             // this callback and with computeDecided.
             lock (this){
                 // isTooBig routes each clause: small ones join _VCs, while large ones are written
-                // in inline form to the overflow file and are not part of the set
-                // EnumerateSolutions searches.
+                // in inline form to the overflow file, counted in _OverflowCount, and are not part
+                // of the set EnumerateSolutions searches.
                 foreach (Expr expr in constraints)
                     if (isTooBig(expr))
+                    {
                         vcOverflowFile.WriteLine(ExprGetter.ToInlineString(expr));
+                        _OverflowCount++;
+                    }
                     else
                         _VCs.Add(expr);
                 // Bookkeeping.
@@ -543,8 +553,8 @@
         }
 
         /// <summary>
-        /// Full generation. Under the lock it clears _VCs, PRESENT, ABSENT, _OriginVC and the epoch
-        /// and truncates the overflow file; it then queues all work and waits. VARS is kept, so
+        /// Full generation. Under the lock it clears _VCs, PRESENT, ABSENT, _OriginVC, the epoch and
+        /// the overflow count and truncates the overflow file; it then queues all work and waits. VARS is kept, so
         /// variable names stay mapped across runs.
         /// </summary>
         private Set<Expr> genVC()
@@ -556,6 +566,7 @@
                 _PRESENT = new Map<Unknown, Set<Fact>>();
                 _OriginVC = new Dictionary<Cnstr, List<Expr>>();
                 _AddEpoch = 0;
+                _OverflowCount = 0;
                 vcOverflowFile.Close();
                 vcOverflowFile = new StreamWriter(vcFilename);
                 vcOverflowFile.NewLine = "\r\n";
